The score breaks as soon as it goes below zero. A negative reward can push the total under zero, but reading the score back drops the minus sign. GetScore then returns the wrong value, and every later change builds on that wrong value. Negative totals should round-trip exactly.

InstanceChangeScore builds its new total from GetScore(), not from the static score field. It writes that total as "scr:" plus the number, and the number can be negative. InstanceGetScore then decodes the string and takes the first run of digits with the pattern (\d+). That pattern cannot match a minus sign, so "scr:-2" is read as 2. NetworkAgent passes rewards straight into ChangeScore, so a negative reward can produce this case. Take a reset score, ChangeScore(3), then ChangeScore(-5). The static field is -2, but GetScore returns 2. A further ChangeScore(4) then gives 6 instead of 2. The wrong value spreads because each change starts from the read-back value.

The private ReadString helper has the same digits-only pattern and is a copy of the parsing block in InstanceGetScore. I could fix the pattern only inside InstanceGetScore. But keeping two copies that already match each other invites them to drift apart. So I let InstanceGetScore decode the string and hand the result to ReadString, and I fix the pattern once there as (-?\d+). I do not change the encoded format. The string still reads "scr:" followed by the number, which is what InstanceChangeScore and InstanceResetScore already write. Only the reading side changes.

Edge cases stay the same. Text with no digits still gives 0, because a bare "-" cannot match: the pattern still needs at least one digit. int.Parse accepts a leading minus, so "scr:-15" parses to -15. Positive values are unaffected. Two changes of 5 and 7 still read back as 12, and a reset still reads as 0. ReadString is private, so no outside caller sees its behaviour change. The comment in InstanceGetScore describes the parsing rule, so I update it to cover the sign.

A test should start from a reset score and apply ChangeScore(3) and ChangeScore(-5). It should assert that GetScore returns -2 and equals ScoreManager.score. It should then apply ChangeScore(4) and assert 2, which shows that later changes build on the correct negative value.

@@ -44,14 +44,9 @@
     public int InstanceGetScore()
     {
         scoreStringDecrypted = B64X.Decode(scoreStringEncrypted);
-        // The first run of digits is parsed, so "scr:120" gives 120; text with no digits gives 0.
-        Match m = Regex.Match(scoreStringDecrypted, @"(\d+)");
-        if (m.Success)
-        {
-            return int.Parse(m.Groups[1].Value);
-        }
-
-        return 0;
+        // The first run of digits, with its leading minus sign if there is one, is parsed, so
+        // "scr:120" gives 120 and "scr:-15" gives -15; text with no digits gives 0.
+        return ReadString(scoreStringDecrypted);
     }
 
     void VisualiseScore(int _score)
@@ -89,7 +84,7 @@
 
     int ReadString(string stringVal)
     {
-        Match m = Regex.Match(stringVal, @"(\d+)");
+        Match m = Regex.Match(stringVal, @"(-?\d+)");
         if (m.Success)
         {
             return int.Parse(m.Groups[1].Value);
